Recreating an existing unit at a different level drops part of what made it that unit. Perks beyond those its level unlocks vanish, its AI weight falls back to the default and its progression ratio is never filled in. A player card whose level exceeds its rarity's maximum also gets a ratio for a level the unit does not have. Every unit the factory builds, including straight from a definition, should carry the ratio of its actual, capped level, and a recreated unit should keep its extra perks and AI weight. Enemy multipliers and overrides may stay unapplied on recreation, as today.

CreateFromDifferentLevel looks up the definition by OriginalId and calls CreateUnitFromDefinition with a fresh empty list where the extra perks belong. The only thing it then copies from the old stats is HPBar. Its own comment admits that ProgressionRatio is not reapplied, so the recreated unit keeps whatever a new UnitStats starts with, probably 0. A card with equipped perks, or a scripted enemy with ExtraPerks, therefore comes back as a plainer unit than the one handed in, and nothing signals the loss.

The ratio problem has a second face in CreateUnit. That method passes x.Level to CalculateProgressionRatio, while CreateUnitFromDefinition caps the level with Math.Min before using it. The PvP and enemy creators avoid this by reading unitStats.Level, which is the capped value. Take a Common card at level 12 where the maximum is 10: the unit is built as level 10, but its ratio comes out as 12 / 10 = 1.2. Computed from the capped level it is 1.0, which matches the unit that actually enters the battle.

Both ratio faults have one cause: the value depends only on the definition and the capped level, yet each creator has to remember to set it and to choose the right level. I could add one more assignment in CreateFromDifferentLevel and swap the argument in CreateUnit, but the next creator could repeat either mistake. Setting ProgressionRatio beside Level in the initializer of CreateUnitFromDefinition removes the choice, and the separate assignments in the three creators become redundant. PvP and enemy units get the same number as before, since they already used the capped level. Code that calls CreateUnitFromDefinition directly now receives a real ratio too; whether anything elsewhere relies on it being unset still has to be checked, though I doubt it.

For the perks, simply passing stats.Perks on as the extra list would be wrong. That list already mixes unlocked and extra perks, and CreateUnitFromDefinition merges the unlocked ones in again, so perks common to both levels would be doubled. Going down a level would be worse, because perks the lower level has not unlocked would survive as extras. So I take the old perks, subtract those unlocked at stats.Level, and pass the remainder.

As an example, say a level 5 unit holds Quick from its level and Tempest as an extra, and is recreated at level 8. Today the extra list is empty, so Tempest is gone unless level 8 happens to unlock it. With the subtraction, Quick is taken out, Tempest remains, and the level 8 unit gets its own unlocked perks plus Tempest. The subtraction removes one entry per unlocked perk, not every match, so a perk that is both unlocked and extra still counts once as an extra.

Perk replacement needs some thought. If an extra perk displaced an unlocked one, the displaced id is no longer in the old list, Remove finds nothing, and the extra is kept as it should be. If an unlocked perk displaced an extra, the old stats no longer hold that extra and it cannot be recovered when moving to a lower level. That is no worse than today. The energy cost of a recreated unit can also change, because ScaleCost receives the extra perks and now sees the real ones.

AIWeightModifier is a plain copy, just like HPBar. An enemy with a weight of 2 currently comes back at 1 and will now stay at 2. I leave the attack and health multipliers and the overrides alone: working them backwards from stats that were truncated to integers would be guesswork, and the comment keeps saying that they are not reapplied.

Tests should pin the ratio of a card above its maximum level, and check that a unit built directly from a definition has a ratio. For recreation, they should cover one extra perk with the level moving both up and down, a perk that is both unlocked and extra, an extra that replaces an unlocked perk, and an AI weight other than 1.

@@ -3,9 +3,9 @@
  * scripted enemies and opposing PvP units. Each public creator funnels through
  * CreateUnitFromDefinition. That method clamps the level to the rarity's maximum, scales attack,
  * health and cost through data.Utils, merges unlocked and extra perks, drops replaced perks, and
- * applies perk-driven modifiers. The callers then layer their own adjustments, such as enemy
- * multipliers, overrides and a progression ratio. Spell cards also get an EffectStats built from
- * their first perk.
+ * applies perk-driven modifiers. It also sets the progression ratio from the clamped level. The
+ * callers then layer their own adjustments, such as enemy multipliers and overrides. Spell cards
+ * also get an EffectStats built from their first perk.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,6 @@
 			var definition = this.data.Units[friendUnit.Id];
 			var unitStats = this.CreateUnitFromDefinition(definition, new List<string>(), friendUnit.Level);
 			unitStats.AIWeightModifier = 1f;
-			unitStats.ProgressionRatio = CalculateProgressionRatio(unitStats.Level, definition, this.data);
 			return unitStats;
 		}
 
@@ -65,7 +64,6 @@
 			{
 				unitStats.Speed = unit.MovementSpeedOverride / 1000f;
 			}
-			unitStats.ProgressionRatio = CalculateProgressionRatio(unitStats.Level, definition, this.data);
 			// Every class other than Regular gets a visible HP bar.
 			unitStats.HPBar = unit.UnitClass != EnemyDefinition.EnemyUnit.UnitClasses.Regular;
 			unitStats.AIWeightModifier = unit.WeightModifier > 0.001f ? unit.WeightModifier : 1f;
@@ -75,15 +73,13 @@
 		public UnitStats CreateUnit(CardInfo x)
 		{
 			var perks = new List<string>(x.EquippedPerks);
-			var unitStats = this.CreateUnitFromDefinition(x.Definition, perks, x.Level);
-			unitStats.ProgressionRatio = CalculateProgressionRatio(x.Level, x.Definition, this.data);
-			return unitStats;
+			return this.CreateUnitFromDefinition(x.Definition, perks, x.Level);
 		}
 
 		public UnitStats CreateUnitFromDefinition(UnitDefinition definition, List<string> extraPerks, int level)
 		{
 			// Only the upper bound is clamped, and the clamped level drives scaling, stars,
-			// unlocked perks and the stored Level.
+			// unlocked perks, the progression ratio and the stored Level.
 			level = Math.Min(level, this.data.Globals.GetMaxUnitLevel(definition.Rarity));
 			var unitStats = new UnitStats
 			{
@@ -108,6 +104,7 @@
 				TimeCoefAttack = 1f,
 				TimeCoefMovement = 1f,
 				Level = level,
+				ProgressionRatio = CalculateProgressionRatio(level, definition, this.data),
 				Count = definition.UsageLimit,
 				Cost = this.data.Utils.ScaleCost(definition, level, extraPerks),
 				Targettable = this.IsShrouded(definition.PrototypeId) == false,
@@ -125,11 +122,27 @@
 
 		public UnitStats CreateFromDifferentLevel(UnitStats stats, int newLevel)
 		{
-			// Rebuilds from OriginalId with no extra perks, so only HPBar carries over from the
-			// old stats; enemy multipliers, overrides and ProgressionRatio are not reapplied.
-			var x = this.CreateUnitFromDefinition(this.data.Units[stats.OriginalId], new List<string>(), newLevel);
+			// Rebuilds from OriginalId. The extra perks, HPBar and AIWeightModifier carry over
+			// from the old stats; enemy multipliers and overrides are not reapplied.
+			var definition = this.data.Units[stats.OriginalId];
+			var extraPerks = this.GetExtraPerks(stats, definition);
+			var x = this.CreateUnitFromDefinition(definition, extraPerks, newLevel);
 			x.HPBar = stats.HPBar;
+			x.AIWeightModifier = stats.AIWeightModifier;
 			return x;
+		}
+
+		private List<string> GetExtraPerks(UnitStats stats, UnitDefinition definition)
+		{
+			// stats.Perks mixes unlocked and extra perks. Each perk unlocked at the old level takes
+			// out one entry only, so a perk that is both unlocked and extra stays once. An extra
+			// perk that was replaced by an unlocked one is already gone from the list.
+			var extraPerks = new List<string>(stats.Perks);
+			foreach (var perk in this.data.Utils.GetUnlockedPerkIds(definition, stats.Level))
+			{
+				extraPerks.Remove(perk);
+			}
+			return extraPerks;
 		}
 
 		/// <summary>
